A receipt is currently assembled by hand from a payment. Every field is copied one at a time, the notice and receipt dates are turned into text in the Thai culture, and the integer satang fields are left for each caller to work out. That mapping belongs with the models. Any copy that skips a field, such as tambon, or splits an amount like 0.29 baht with plain double arithmetic prints a wrong receipt. A receipt should be buildable directly from a payment and a culture, with the shared fields, date texts and the baht/satang split of tax, fines and total all filled consistently.

Receipt is an unmapped flat object that mirrors most of Payment. The differences are that ref_notice_date is a string rather than a DateTime, and that it adds total_pay_text and four int satang fields: total_pay_satang, fine_satang, fine_late_satang and tax_satang. The class has only an empty constructor. Whoever prints a receipt must therefore set every property by hand. The payment controller does exactly that. It creates a receipt and copies flname, address, moo, road, amphoe, province, ref_notice_no and rec_no one by one. It builds ref_notice_date from the notice date with "dd", "MMM" and "yyyy" in a Thai culture, and it fills date and month from the receipt date the same way.

This has two weak spots. The first is coverage: a field-by-field copy kept in a controller easily misses a field. The second is the satang fields. They are ints, while tax, fine, fine_late and total_pay are doubles. Splitting a double into baht and satang with the obvious double arithmetic is wrong for ordinary amounts. Take 0.29. Subtracting its floor and multiplying by 100 gives 28.999999999999996, and casting that to int gives 28, so a 0.29 baht fine prints as 28 satang. Amounts that are slightly above two decimals cause a second problem. A figure such as 10.999, which can come out of a fine rate times a tax, naively gives 99 satang on 10 baht, yet the amount rounds to 11.00.

I want the mapping to live next to the types it maps. So Receipt gets a second constructor that takes a Payment and a CultureInfo. The empty constructor stays, so existing code that builds a receipt and fills it property by property keeps compiling and behaving as it does now. I pass the culture in rather than constructing one inside the model. The controller already holds the culture it formats with, and the model should not decide which culture a receipt is printed in. That needs a using for System.Globalization, which the file does not have yet.

The constructor copies the plain fields as they stand: tax_year, the name and the full address including tambon, ref_notice_no, tax, the four fine fields, total_pay, remark, staff_name and rec_no. It copies the nullable fine fields without substituting anything. A Payment row loaded with NULL in fine_rate therefore produces a receipt whose fine_rate is null, not the 0.0 the parameterless constructor starts with. I think that is right: the receipt should say what the payment says.

ref_notice_date is written the way the controller writes it today. That is the day with "dd", the month with "MMM" and the year with "yyyy", each formatted in the given culture and joined with single spaces. Keeping these three separate format calls, instead of one combined pattern, keeps the output identical to what is printed now. For a notice dated 5 March 2024 and a Thai culture using the Buddhist calendar, the result is the day "05", the abbreviated Thai month and the year 2567.

date, month and year need more care because Payment already carries NotMapped strings with those names, plus textbath and logo. They are parameters that travel with an instance and are never saved. If a caller has put values in them, those values should win. The constructor therefore takes pay.date, pay.month and pay.year when they are non-null and otherwise derives "dd", "MMM" and "yyyy" from rec_date in the given culture. textbath and logo pass straight through. I read rec_date directly. I do not round-trip it through ToString and TryParse as the controller does, since it is already a DateTime.

For the satang split I add a public static helper on Receipt. It converts the double to decimal, rounds to two places with MidpointRounding.AwayFromZero, and returns the fractional part times 100 as an int. The conversion to decimal keeps 15 significant digits, so 0.29 becomes exactly 0.29 and the result is 29. For 10.999 the rounded value is 11.00 and the satang part is 0. It cannot come out as 100 or roll over, because rounding happens before the split. I chose AwayFromZero over the default banker's rounding because a receipt amount of 2.345 is expected to read 35 satang, not 34. The helper is public so the same rule can be used wherever a satang figure is shown.

I considered rounding in double with Math.Round(x * 100) % 100. That still multiplies in binary floating point, and it needs extra work to keep baht and satang consistent when a value rounds up to the next baht. Doing it in decimal avoids both problems and costs one cast.

The constructor fills tax_satang from tax, total_pay_satang from total_pay, and fine_satang and fine_late_satang from fine and fine_late, where a null fine counts as zero satang. total_pay_text is left alone. Its exact content is decided by the caller, probably a formatted or spelled-out figure, and guessing a format here would risk printing something different from today. The constructor's summary says so, so nobody expects it to be filled.

Edge cases: a negative amount such as -1.25 gives -25. Math.Truncate moves toward zero, so the sign follows the amount, which is what a reversal would want. NaN or an infinite double cannot be converted to decimal and throws OverflowException. Payment amounts are stored numbers, so I accept that rather than hiding it. A null Payment fails at the first field access, the same as the controller's copy would. DateTime defaults on a payment that was never saved format as day 01 of the first year DateTime can hold, shown in the given calendar, which is harmless.

The comments must stay true. The header comment gets a sentence saying a Receipt can be built from a Payment and carries the NotMapped values across. The note on Payment's logo/date/month/year properties gains the precedence rule. Receipt's summary mentions the new constructor, and the satang summary says where those values come from when the constructor is used and that they are always in the range -99 to 99. Recp and all persisted mappings are untouched, so no table or column changes.

A test should pin ToSatang(0.29) to 29, ToSatang(10.999) to 0, ToSatang(2.345) to 35 and ToSatang(-1.25) to -25. It should check that a payment with fine set to null gives fine_satang 0 and a null fine on the receipt. It should check that pay.date "15" overrides the date derived from rec_date while month and year still come from rec_date when pay.month and pay.year are null. Finally, ref_notice_date should match the three-part string the controller builds for the same culture.

@@ -3,8 +3,11 @@
  * Receipt is an unmapped flat object repeating most Payment fields plus extra text and integer
  * fields, and Recp maps the recp table. Payment also carries five NotMapped string properties that
  * persistence ignores, so their values travel with an instance but are never saved or loaded.
+ * A Receipt can be built straight from a Payment and a culture, which carries those values
+ * across and splits the amounts into baht and satang.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,7 +65,9 @@
         public String textbath { get; set; }
         /// <summary>
         /// Like textbath above, logo, date, month and year are NotMapped, so assigning them changes
-        /// no column.
+        /// no column. When a Receipt is built from this payment, textbath and logo pass through,
+        /// and date, month and year, when not null, take precedence over the parts read from
+        /// rec_date.
         /// </summary>
         [NotMapped]
         public String logo { get; set; }
@@ -78,12 +83,61 @@
     /// <summary>
     /// Receipt has no Table or Key attribute; it repeats Payment's name, address, notice, amount
     /// and staff fields but takes ref_notice_date as a string instead of a DateTime, and keeps the
-    /// same zero defaults on the four nullable fine fields.
+    /// same zero defaults on the four nullable fine fields. It can be filled by hand through the
+    /// empty constructor or built from a Payment, which fills the shared fields, the date texts
+    /// and the satang parts in one place.
     /// </summary>
     public class Receipt
     {
         public Receipt()
         {
+        }
+
+        /// <summary>
+        /// Builds a receipt from a payment. Name, address, notice, amount, fine, remark, staff and
+        /// receipt number fields are copied as they stand, null fines included; ref_notice_date is
+        /// written as day, abbreviated month and year in the given culture; date, month and year
+        /// take the payment's own values when set and otherwise come from rec_date in that culture.
+        /// The four satang fields are filled from tax, fine, fine_late and total_pay, a null fine
+        /// counting as zero. total_pay_text is left for the caller.
+        /// </summary>
+        public Receipt(Payment pay, CultureInfo culture)
+        {
+            tax_year = pay.tax_year;
+            flname = pay.flname;
+            address = pay.address;
+            moo = pay.moo;
+            road = pay.road;
+            tambon = pay.tambon;
+            amphoe = pay.amphoe;
+            province = pay.province;
+
+            ref_notice_no = pay.ref_notice_no;
+            ref_notice_date = pay.ref_notice_date.ToString("dd", culture) + " "
+                + pay.ref_notice_date.ToString("MMM", culture) + " "
+                + pay.ref_notice_date.ToString("yyyy", culture);
+
+            tax = pay.tax;
+            fine_rate = pay.fine_rate;
+            fine = pay.fine;
+            fine_late_month = pay.fine_late_month;
+            fine_late = pay.fine_late;
+            total_pay = pay.total_pay;
+
+            remark = pay.remark;
+            staff_name = pay.staff_name;
+            rec_no = pay.rec_no;
+
+            textbath = pay.textbath;
+            logo = pay.logo;
+            date = pay.date ?? pay.rec_date.ToString("dd", culture);
+            month = pay.month ?? pay.rec_date.ToString("MMM", culture);
+            year = pay.year ?? pay.rec_date.ToString("yyyy", culture);
+
+            tax_satang = ToSatang(tax);
+            fine_satang = ToSatang(fine ?? 0.0);
+            fine_late_satang = ToSatang(fine_late ?? 0.0);
+            total_pay_satang = ToSatang(total_pay);
         }
         public int tax_year { get; set; }
         public string flname { get; set; }
@@ -118,13 +172,27 @@
 
         /// <summary>
         /// These five fields have no counterpart in Payment; the four satang values are int and so
-        /// hold no fractional part, whereas total_pay, fine, fine_late and tax are double.
+        /// hold no fractional part, whereas total_pay, fine, fine_late and tax are double. When the
+        /// receipt is built from a Payment the satang values come from ToSatang and so always lie
+        /// between -99 and 99.
         /// </summary>
         public string total_pay_text { get; set; }
         public int total_pay_satang { get; set; }
         public int fine_satang { get; set; }
         public int fine_late_satang { get; set; }
         public int tax_satang { get; set; }
+
+        /// <summary>
+        /// Returns the satang part of a baht amount after rounding it to two decimal places, half
+        /// away from zero. Working in decimal keeps 0.29 from coming out as 28, and 10.999 gives 0
+        /// because it rounds to 11.00 first. The sign follows the amount. NaN or an infinite amount
+        /// throws OverflowException.
+        /// </summary>
+        public static int ToSatang(double amount)
+        {
+            decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+            return (int)((rounded - Math.Truncate(rounded)) * 100);
+        }
     }
 
     /// <summary>
